Every public operation on the RealBim SOAP wrapper stores its client in one shared instance field. As a result, two operations running at once on the same instance overwrite each other's client, so a login, request or disconnect can land on the other operation's connection. A failed connect also leaves the field holding the previous, already disconnected client, and the finally block disconnects that stale client again.

Each operation should own the connection it opens, from connect through login and request to disconnect. When connecting fails, nothing should be disconnected. Results, exceptions and messages should stay as they are today.

Today the class keeps a single field, m_cCurrentClient, of type bim_wsdlPortTypeClient. ConnectRealBim assigns the freshly created client to that field and returns a bool. LoginRealBim then reads the field for MAPLogin and MAPIsLogged. Each public operation also reads it for its own request, and every finally block passes the field to RalroNoSoapConnection.Disconnect. The header comment and the field's own doc comment describe this arrangement, and the field comment already admits that concurrent operations on one instance would share it.

The cause of the trouble is that the connection's lifetime belongs to one call, yet its handle lives at instance scope. Suppose UploadFile and DeleteFile run together on one instance. UploadFile connects and stores client A. DeleteFile connects and overwrites the field with client B. UploadFile's LoginRealBim now logs in on B, and its MAPProjectResourceUpload also goes out on B. Whichever operation finishes first disconnects B in its finally block, so the other may send its request on a closed client. Client A is never disconnected at all.

The same field also misbehaves with no concurrency at all. Say CreateProject succeeds with client A; its finally disconnects A, and the field still points at A. Next, DeleteProject is called with a URL whose service fails RealBimHelper.CheckConnection. ConnectRealBim throws "Service … non disponibile per questa utenza. Messaggio: …" before it assigns anything, so the finally block runs Disconnect(A) a second time on a client that is already closed. On the very first call of an instance, the same failure passes null to Disconnect. What Disconnect does with null or a closed client still has to be checked. If it throws, that exception would probably replace the real connection error the caller should see.

The fix I want is for each operation to hold its client in a local variable. ConnectRealBim returns the new client instead of a bool. LoginRealBim takes the client as a parameter. The operation's request and its finally block use the same local. Once that is done, no instance state remains that is changed after construction, so two operations on one instance cannot see each other's connection. The field and its doc comment go away. Because the field is private, no other code can rely on it.

I considered keeping the field and serialising the operations with a lock. That would fix concurrency, but the instance would still carry a stale client after each call. The double disconnect on a failed connect would stay, and unrelated calls would wait on each other for the length of a network round trip. Another idea is to reset the field to null at the start of each operation. That fixes the stale disconnect but leaves concurrent calls racing on the field. Passing the client explicitly removes both problems, and it matches how the code already treats a connection: it opens and closes one per call.

ConnectRealBim's failure contract stays nearly the same. CheckConnection failing still throws the same message with csResult appended. An empty service path used to return false and now returns null. Every caller turns either one into its existing exception, "Connessione cloud non riuscita!" or "Can't connect to realbim!", with each operation keeping the text it uses today. In practice GetServicePath always appends "/realbim/services/?wsdl" to the authority, so for a non-null URL that branch is probably unreachable. I still keep it, to preserve the shape of the check. The catch-and-rethrow around the body stays as it is.

The local is declared as null before the try block, and the try assigns it from ConnectRealBim. The finally block disconnects only when the local is not null. That null check is what expresses "a failed connect leaves nothing to disconnect". It replaces both the stale-client disconnect and the first-call Disconnect(null). Once a client exists, login failures and request failures still reach Disconnect exactly as now. The comment in CreateProject's finally block claims the client is disconnected even when connect throws. With this change that would be false, so I mend it to say that login and request failures still disconnect and a failed connect has nothing to close.

The id checks in DeleteProject, UploadFile, SetReceiversForUpload and GetAllegatiByProject stay outside the try block and keep their exact messages. They still throw before anything connects. DeleteFile still has no local range check. The response handling keeps the state != "0" test with ErrorMessage, the Oid decoding in UploadFile, and the three First lookups plus culture-dependent Convert.ToDateTime in GetAllegatiByProject. Only the receiver of the service call changes, so every result and every exception a caller can observe today stays the same.

LoginRealBim's doc comment says it needs ConnectRealBim to have run first. I reword it to say it needs a client returned by ConnectRealBim, since the dependency is now passed in rather than implied by call order. The header comment at the top of the class describes the field-based flow, so I rewrite that sentence too. It should say that the client travels from ConnectRealBim to LoginRealBim and to the request as a local, and that concurrent operations no longer share one. The comment in SetReceiversForUpload about disconnecting in its finally block stays true, but I make it say "its own client" so it is not read as the old shared handle.

As for the two examples under the new code: in the concurrent UploadFile/DeleteFile case, UploadFile holds A and DeleteFile holds B from start to finish. Each logs in, sends its request and disconnects on its own client, and A is no longer leaked. In the failed-connect case after a successful CreateProject, DeleteProject's local is still null when ConnectRealBim throws. The finally block skips Disconnect, and the caller gets the "Service … non disponibile" exception unchanged.

No caller outside this class can notice the change. ConnectRealBim and LoginRealBim are private. Every public signature, return type and exception text stays as it is, and GetServicePath and CloudAttachment are untouched. The difference a caller could see is only a good one: using one instance from several threads now works, and a Disconnect failure on a stale or null client can no longer mask a connection error.

A test should pin down three things. First, when the service check fails, the exception the caller receives is the connection message and not anything from Disconnect. Second, a successful operation followed by a failing one does not disconnect the earlier client again. Third, two operations started together on one instance each complete against their own client. ConnectService and Disconnect are static helpers, so the tests probably need a stub service endpoint rather than mocks.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SOAP service client so that each public operation runs the same sequence: build the WSDL
  * address, connect, log in, send one request package built by RealBimHelper, check the response,
- * and disconnect. ConnectRealBim stores the client in m_cCurrentClient, and LoginRealBim and the
- * operation itself then use it, so connecting must come before login and login before the request.
+ * and disconnect. ConnectRealBim returns a new client that the calling operation keeps in a local
+ * variable and hands to LoginRealBim and to its own request, so connecting must come before login
+ * and login before the request, and operations running at once on one instance never share a client.
  * A response counts as successful only when its state is "0"; any other value throws with the
  * server's ErrorMessage. Identifiers and fields returned by the service are Base64 text, which is
  * decoded and converted to ints, dates or names. CloudAttachment carries the decoded fields of one
@@ -19,12 +20,6 @@
 {
     public class RalroNoSoapSupport
     {
-        /// <summary>
-        /// Overwritten by every ConnectRealBim call and disconnected in each public operation's
-        /// finally block, so operations running at once on one instance would share this field.
-        /// </summary>
-        private bim_wsdlPortTypeClient m_cCurrentClient;
-
         #region Connection Methods
         public string GetServicePath(string csServiceUrl)
         {
@@ -41,9 +36,10 @@
         /// <summary>
         /// Builds the WSDL address and checks it through RealBimHelper.CheckConnection, which also
         /// returns a message used in the error text. The client is created only after that check
-        /// passes, and every failure reaches the caller as an exception.
-        /// </summary>
-        private bool ConnectRealBim(string csServiceUrl)
+        /// passes and is returned to the caller, which owns it and must disconnect it. Null means
+        /// no service path could be built; every other failure reaches the caller as an exception.
+        /// </summary>
+        private bim_wsdlPortTypeClient ConnectRealBim(string csServiceUrl)
         {
             try
             {
@@ -51,7 +47,7 @@
 
                 if (string.IsNullOrWhiteSpace(csServicePath))
 
-                    return false;
+                    return null;
 
                 string csResult = string.Empty;
 
@@ -59,33 +55,31 @@
 
                     throw new Exception("Service " + csServicePath + " non disponibile per questa utenza. Messaggio: " + csResult);
 
-                // The new client replaces any earlier one in the shared field, so the login and
-                // the operation that follow use this connection.
-                m_cCurrentClient = RalroNoSoapConnection.ConnectService(csServicePath, "bim_wsdlPort", false, string.Empty, string.Empty, string.Empty, true);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Needs ConnectRealBim to have run first. MAPLogin opens the session and MAPIsLogged then
-        /// confirms it; a state other than "0" from either call throws with that response's
-        /// ErrorMessage.
-        /// </summary>
-        private void LoginRealBim(string csLogin, string csPwd)
+                // The new client belongs to the calling operation only; nothing else in this
+                // instance keeps a reference to it.
+                return RalroNoSoapConnection.ConnectService(csServicePath, "bim_wsdlPort", false, string.Empty, string.Empty, string.Empty, true);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Needs a client returned by ConnectRealBim. MAPLogin opens the session on that client and
+        /// MAPIsLogged then confirms it; a state other than "0" from either call throws with that
+        /// response's ErrorMessage.
+        /// </summary>
+        private void LoginRealBim(bim_wsdlPortTypeClient cClient, string csLogin, string csPwd)
         {
             List<datafield> cLoginPkg = RealBimHelper.CreatePackageLogin(csLogin, csPwd);
 
-            RalroNoService.MAPLoginResponse cLoginResp = m_cCurrentClient.MAPLogin(cLoginPkg.ToArray(), string.Empty);
+            RalroNoService.MAPLoginResponse cLoginResp = cClient.MAPLogin(cLoginPkg.ToArray(), string.Empty);
 
             if (cLoginResp.state != "0")
 
                 throw new Exception(cLoginResp.ErrorMessage);
 
-            RalroNoService.MAPIsLoggedResponse cLogOnResp = m_cCurrentClient.MAPIsLogged(null, string.Empty);
+            RalroNoService.MAPIsLoggedResponse cLogOnResp = cClient.MAPIsLogged(null, string.Empty);
 
             if (cLogOnResp.state != "0")
 
@@ -98,17 +92,21 @@
         /// </summary>
         public void CreateProject(string csServiceUrl, string csProjectName, string csLogin, string csPwdMd5)
         {
-            try
-            {
-                if (!ConnectRealBim(csServiceUrl))
+            bim_wsdlPortTypeClient cClient = null;
+
+            try
+            {
+                cClient = ConnectRealBim(csServiceUrl);
+
+                if (cClient == null)
 
                     throw new Exception("Connessione cloud non riuscita!");
 
-                LoginRealBim(csLogin, csPwdMd5);
+                LoginRealBim(cClient, csLogin, csPwdMd5);
 
                 List<datafield> cCreateProjPkg = RealBimHelper.CreatePackageCreateProject(csProjectName);
 
-                RalroNoService.MAPProjectNewResponse cCreateProjResp = m_cCurrentClient.MAPProjectNew(cCreateProjPkg.ToArray(), string.Empty);
+                RalroNoService.MAPProjectNewResponse cCreateProjResp = cClient.MAPProjectNew(cCreateProjPkg.ToArray(), string.Empty);
 
                 if (cCreateProjResp.state != "0")
 
@@ -120,9 +118,11 @@
             }
             finally
             {
-                // Runs after both success and failure, so the client is disconnected even when
-                // connect, login or the request throws.
-                RalroNoSoapConnection.Disconnect(m_cCurrentClient);
+                // Runs after both success and failure, so this operation's client is disconnected
+                // even when login or the request throws. A failed connect leaves nothing to close.
+                if (cClient != null)
+
+                    RalroNoSoapConnection.Disconnect(cClient);
             }
         }
         public void DeleteProject(string csServiceUrl, int nProjectId, string csLogin, string csPwdMd5)
@@ -133,17 +133,21 @@
 
                 throw new Exception("Custom error: Invalid id");
 
-            try
-            {
-                if (!ConnectRealBim(csServiceUrl))
+            bim_wsdlPortTypeClient cClient = null;
+
+            try
+            {
+                cClient = ConnectRealBim(csServiceUrl);
+
+                if (cClient == null)
 
                     throw new Exception("Can't connect to realbim!");
 
-                LoginRealBim(csLogin, csPwdMd5);
+                LoginRealBim(cClient, csLogin, csPwdMd5);
 
                 List<datafield> cDeleteProjPkg = RealBimHelper.CreatePackageDeleteProject(nProjectId);
 
-                RalroNoService.MAPProjectDeleteResponse cDeleteProjResp = m_cCurrentClient.MAPProjectDelete(cDeleteProjPkg.ToArray(), string.Empty);
+                RalroNoService.MAPProjectDeleteResponse cDeleteProjResp = cClient.MAPProjectDelete(cDeleteProjPkg.ToArray(), string.Empty);
 
                 if (cDeleteProjResp.state != "0")
 
@@ -155,7 +159,9 @@
             }
             finally
             {
-                RalroNoSoapConnection.Disconnect(m_cCurrentClient);
+                if (cClient != null)
+
+                    RalroNoSoapConnection.Disconnect(cClient);
             }
         }
 
@@ -169,17 +175,21 @@
 
                 throw new Exception("Custom error: Invalid project id");
 
-            try
-            {
-                if (!ConnectRealBim(csServiceUrl))
+            bim_wsdlPortTypeClient cClient = null;
+
+            try
+            {
+                cClient = ConnectRealBim(csServiceUrl);
+
+                if (cClient == null)
 
                     throw new Exception("Connessione cloud non riuscita!");
 
-                LoginRealBim(csLogin, csPwdMd5);
+                LoginRealBim(cClient, csLogin, csPwdMd5);
 
                 List<datafield> cUploadPkg = RealBimHelper.CreatePackageUploadFile(nProjectId, csFilenameNoExt, csFileNameExt, cFileContent, cDate);
 
-                RalroNoService.MAPProjectResourceUploadResponse cUploadResp = m_cCurrentClient.MAPProjectResourceUpload(cUploadPkg.ToArray(), string.Empty);
+                RalroNoService.MAPProjectResourceUploadResponse cUploadResp = cClient.MAPProjectResourceUpload(cUploadPkg.ToArray(), string.Empty);
 
                 if (cUploadResp.state != "0")
 
@@ -196,7 +206,9 @@
             }
             finally
             {
-                RalroNoSoapConnection.Disconnect(m_cCurrentClient);
+                if (cClient != null)
+
+                    RalroNoSoapConnection.Disconnect(cClient);
             }
         }
 
@@ -208,19 +220,23 @@
             if (nResourceId <= 0)
                 throw new Exception("Custom error: Invalid resource id");
 
-            try
-            {
-                if (!ConnectRealBim(csServiceUrl))
+            bim_wsdlPortTypeClient cClient = null;
+
+            try
+            {
+                cClient = ConnectRealBim(csServiceUrl);
+
+                if (cClient == null)
 
                     throw new Exception("Connessione cloud non riuscita!");
 
-                LoginRealBim(csLogin, csPwdMd5);
+                LoginRealBim(cClient, csLogin, csPwdMd5);
 
                 List<datafield> cSetReceiversPkg = RealBimHelper.CreatePackageSetReceiversForUpload(nResourceId, cReceveirOIds, bSentEmailNotification);
 
-                // Like the other operations, this method disconnects the client in its finally
-                // block after the call.
-                RalroNoService.MAPProjectResourceAclNewResponse cSetReceiversResp = m_cCurrentClient.MAPProjectResourceAclNew(cSetReceiversPkg.ToArray(), string.Empty);
+                // Like the other operations, this method disconnects its own client in its
+                // finally block after the call.
+                RalroNoService.MAPProjectResourceAclNewResponse cSetReceiversResp = cClient.MAPProjectResourceAclNew(cSetReceiversPkg.ToArray(), string.Empty);
 
                 if (cSetReceiversResp.state != "0")
 
@@ -232,7 +248,9 @@
             }
             finally
             {
-                RalroNoSoapConnection.Disconnect(m_cCurrentClient);
+                if (cClient != null)
+
+                    RalroNoSoapConnection.Disconnect(cClient);
             }
         }
 
@@ -242,17 +260,21 @@
         /// </summary>
         public void DeleteFile(string csServiceUrl ,int nResourceId, string csLogin, string csPwdMd5)
         {
-            try
-            {
-                if (!ConnectRealBim(csServiceUrl))
+            bim_wsdlPortTypeClient cClient = null;
+
+            try
+            {
+                cClient = ConnectRealBim(csServiceUrl);
+
+                if (cClient == null)
 
                     throw new Exception("Can't connect to realbim!");
 
-                LoginRealBim(csLogin, csPwdMd5);
+                LoginRealBim(cClient, csLogin, csPwdMd5);
 
                 List<datafield> cDeleteFilePkg = RealBimHelper.CreatePackageDeleteFile(nResourceId);
 
-                RalroNoService.MAPProjectResourceDeleteResponse cDeleteResp = m_cCurrentClient.MAPProjectResourceDelete(cDeleteFilePkg.ToArray(), string.Empty);
+                RalroNoService.MAPProjectResourceDeleteResponse cDeleteResp = cClient.MAPProjectResourceDelete(cDeleteFilePkg.ToArray(), string.Empty);
 
                 if (cDeleteResp.state != "0")
 
@@ -264,7 +286,9 @@
             }
             finally
             {
-                RalroNoSoapConnection.Disconnect(m_cCurrentClient);
+                if (cClient != null)
+
+                    RalroNoSoapConnection.Disconnect(cClient);
             }
         }
 
@@ -279,17 +303,21 @@
 
                 throw new Exception("Custom error: Invalid project id");
 
-            try
-            {
-                if (!ConnectRealBim(csServiceUrl))
+            bim_wsdlPortTypeClient cClient = null;
+
+            try
+            {
+                cClient = ConnectRealBim(csServiceUrl);
+
+                if (cClient == null)
 
                     throw new Exception("Can't connect to realbim!");
 
-                LoginRealBim(csLogin, csPwdMd5);
+                LoginRealBim(cClient, csLogin, csPwdMd5);
 
                 List<datafield> cGetAllegatiPkg = RealBimHelper.CreatePackageGetAllegatiByProject(nProjectId);
 
-                RalroNoService.MAPProjectResourcesListResponse cListResp = m_cCurrentClient.MAPProjectResourcesList(cGetAllegatiPkg.ToArray(), string.Empty);
+                RalroNoService.MAPProjectResourcesListResponse cListResp = cClient.MAPProjectResourcesList(cGetAllegatiPkg.ToArray(), string.Empty);
 
                 if (cListResp.state != "0")
 
@@ -322,7 +350,9 @@
             }
             finally
             {
-                RalroNoSoapConnection.Disconnect(m_cCurrentClient);
+                if (cClient != null)
+
+                    RalroNoSoapConnection.Disconnect(cClient);
             }
         }
     }
